In the achieved-chest popup, the members that only pass a call on to a node are more repetitive than they need to be. The reward button and the close button are driven by the same three state machine event names, and each name is written out separately for each button, so a rename in the scene has to be followed in two places. Some one-line forwarders also use block bodies while others do not. Please remove this repetition so the view is easier to maintain. Public members, posted event names and runtime behaviour must stay exactly as they are.

This popup view is mostly a forwarding layer: a presenter calls a small method, and the method passes one value or one event name to a node. The interesting part of each member is therefore which node it addresses and what it sends. At present that information is repeated in one respect and buried in another, and I want to tidy both without touching what the view does.

The repetition is in the state methods. RewardBtn_Hide, RewardBtn_Intro and RewardBtn_Up post "hide", "intro" and "up" to _rewardBtn, and CloseBtn_Hide, CloseBtn_Intro and CloseBtn_Up post the same three strings to _closeBtn. That makes six literals for three names. The names are a contract with the scene's state machines, as the comment above the methods says. If one copy is mistyped, the compiler accepts it, and only one of the two buttons goes wrong. I have not checked how PostStateMachineEvent treats an unknown name, but it probably gives no obvious signal, which makes such a slip easy to miss.

I will give the three shared names private constants at the top of the class: ButtonHideEvent, ButtonIntroEvent and ButtonUpEvent. Each string is then written once, next to a comment saying that it must match the scene. The six methods keep their names and signatures and pass a constant instead of a literal. Since a const string is still a string known at compile time, the call resolves to the same PostStateMachineEvent method with the same argument.

I considered helper methods that take a button and post one event, but they would put another call between each public method and its node and save nothing beyond what the constants save. An enum would need a mapping back to strings, which is more code than the duplication it removes. Collapsing the six methods into one that takes a button and a state would change the public surface, and IClanChestAchievedPopup probably declares these members for the presenter. BgSound_Play keeps its inline "play", because neither button posts that name and a constant would only move the text away from its single use.

The other awkwardness is the form of the remaining forwarders. ClosePopup, UpdateTitle and UpdateDescription each spend four lines on a single statement, while UpdateChestImageUrl, directly below them, does the same kind of job as an expression body. I will write the first three in that shorter form too. ClosePopup still calls DoClose with Unit.Nothing, and the two text methods still call ChangeText on the same nodes. An expression body on a void method simply evaluates the call, so the result and any exception it throws are the same.

Two concrete inputs show that nothing moves. CloseBtn_Intro() posts "intro" to _closeBtn today; afterwards it posts ButtonIntroEvent, whose value is "intro", to the same node. UpdateTitle("Chest unlocked") today calls _headerTitleTxt.ChangeText("Chest unlocked"), and it makes the identical call afterwards. A null title is likewise passed straight on in both versions, so whatever ChangeText does with null remains its own decision. I am adding no check there, because that would be a change of behaviour.

The comments have to keep up. The file header describes the state methods as posting named events, and I will extend it to say that the names shared by both buttons are constants. The summary above the state methods gets a sentence explaining when a name comes from a constant and when it stays inline, so the next person who adds a state knows which to choose. Outside the class nothing should need attention: ClansArenaModule registers the type with the container as externally owned, and I am leaving the type name and the constructor alone.

If this view can be built in a test with a real or substitute scene, the test should pin the exact string and the target node for each of the six button methods. The risk worth guarding is a swap, such as ButtonUpEvent being posted where ButtonHideEvent belongs, or a close method addressing the reward button. It should also check that UpdateTitle reaches _headerTitleTxt and UpdateDescription reaches _headerTxt, because those field names are similar enough to confuse. Failing that, opening and closing the popup once and watching both buttons animate covers the same ground by hand.

@@ -3,9 +3,9 @@
  * buttons, text nodes, chest holder and sound node by id. The constructor then forwards button
  * clicks to the CloseClicked and RewardClicked events and puts a web image node into the chest
  * holder. A presenter fills the view through the Update methods and drives animation and sound
- * through the state methods, which post named events to node state machines. ClosePopup closes
- * through DoClose with Unit.Nothing, and explicit disposal raises Disposing before the base
- * cleanup runs.
+ * through the state methods, which post named events to node state machines; the names that both
+ * buttons share are constants. ClosePopup closes through DoClose with Unit.Nothing, and explicit
+ * disposal raises Disposing before the base cleanup runs.
  */
 using System;
 using Monosyne;
@@ -28,6 +28,14 @@
     [SceneResource("Clans/EligibilityPopup/sceneClanChestAchievedPopup@.object", ScreenConstructor.Container)]
     public class ClanChestAchievedPopup : PopupV3<Unit>, IClanChestAchievedPopup, IPresenterView
     {
+        /// <summary>
+        /// State machine events that the reward button and the close button both receive. Each
+        /// value must match the event name in the scene's state machines.
+        /// </summary>
+        private const string ButtonHideEvent = "hide";
+        private const string ButtonIntroEvent = "intro";
+        private const string ButtonUpEvent = "up";
+
         /// <summary>
         /// This node is created in code, not found in the scene. The picture it shows comes from
         /// the URL passed to UpdateChestImageUrl.
@@ -61,20 +69,11 @@
             _chestsHolder.AddChild(_chestImageNode);
         }
 
-        public void ClosePopup()
-        {
-            DoClose(Unit.Nothing);
-        }
+        public void ClosePopup() => DoClose(Unit.Nothing);
 
-        public void UpdateTitle(string text)
-        {
-            _headerTitleTxt.ChangeText(text);
-        }
+        public void UpdateTitle(string text) => _headerTitleTxt.ChangeText(text);
 
-        public void UpdateDescription(string text)
-        {
-            _headerTxt.ChangeText(text);
-        }
+        public void UpdateDescription(string text) => _headerTxt.ChangeText(text);
 
         public void UpdateChestImageUrl(string url) => _chestImageNode.Url = url;
 
@@ -92,15 +91,16 @@
 
         /// <summary>
         /// Each state method posts one fixed event name to a node's state machine. The names are
-        /// the events that the scene's state machines receive.
+        /// the events that the scene's state machines receive. A name that both buttons use comes
+        /// from the constants at the top of the class; a name that only one node uses stays inline.
         /// </summary>
-        public void RewardBtn_Hide() => _rewardBtn.PostStateMachineEvent("hide");
-        public void RewardBtn_Intro() => _rewardBtn.PostStateMachineEvent("intro");
-        public void RewardBtn_Up() => _rewardBtn.PostStateMachineEvent("up");
+        public void RewardBtn_Hide() => _rewardBtn.PostStateMachineEvent(ButtonHideEvent);
+        public void RewardBtn_Intro() => _rewardBtn.PostStateMachineEvent(ButtonIntroEvent);
+        public void RewardBtn_Up() => _rewardBtn.PostStateMachineEvent(ButtonUpEvent);
 
-        public void CloseBtn_Hide() => _closeBtn.PostStateMachineEvent("hide");
-        public void CloseBtn_Intro() => _closeBtn.PostStateMachineEvent("intro");
-        public void CloseBtn_Up() => _closeBtn.PostStateMachineEvent("up");
+        public void CloseBtn_Hide() => _closeBtn.PostStateMachineEvent(ButtonHideEvent);
+        public void CloseBtn_Intro() => _closeBtn.PostStateMachineEvent(ButtonIntroEvent);
+        public void CloseBtn_Up() => _closeBtn.PostStateMachineEvent(ButtonUpEvent);
 
         public void BgSound_Play() => _bgSound.PostStateMachineEvent("play");
 
